The win sound does not cope with a second win that starts while one is still playing. Suppose a long loop is running and a short win follows. The loop is never stopped, because its name is overwritten before anything ends it, so it can keep looping indefinitely. If the same kind of win repeats, the loop and the start cue are fired again instead of carrying on. Wins shorter than 200 ms also hand the timer a negative span.

Each win should leave exactly one main sound playing. A repeated win of the same kind should simply extend it, and unloading content should not leave a loop running.

Today `PlayWinSound(double, bool)` sets `assetName` and `stopAssetName` from the `big` flag first. It then restarts the `tmr_winsound` timer with `duration - 200` milliseconds, plays `winsoundlongstart` for big wins and starts the main asset with `PlayMusic(assetName, true)`. It sets `enabled` last. Both `StopWinSound` and `Update` end a run the same way: they play `stopAssetName` once and call `StopMusic(assetName)`. `enabled` is the only guard that keeps that end sequence from running twice.

The trouble is that the method never checks whether a run is already active. The screen calls it from `slot.OnStartWinning` with `WinLines.LineTime * slot.PayLines.WinCount` and `slot.PayLines.WinAlert`. Nothing there makes sure the previous win sound has finished first.

Take a big win of 3000 ms followed by a small win of 1000 ms before the first one ends. The first call sets `assetName` to `winsoundlong` and starts it with the loop flag set to true. The second call overwrites `assetName` with `winsoundshort`, restarts the timer at 800 ms and starts the short asset. When the timer fires, `Update` plays `winsoundstop` and calls `StopMusic("winsoundshort")`. Nothing ever calls `StopMusic("winsoundlong")`, so the long loop probably carries on until the content is unloaded. The reverse order leaks `winsoundshort` in the same way.

Two big wins in a row are less severe but still wrong. The second call plays `winsoundlongstart` again and calls `PlayMusic("winsoundlong", true)` on an asset that is already looping. Depending on the sound manager, that either restarts the loop audibly or layers a second instance over the first. Either way the listener hears a jump where the win should simply go on longer.

The short-duration case is already admitted in a comment: durations below 200 ms give a negative span. A 150 ms win passes `TimeSpan.FromMilliseconds(-50)` to `StartTimer`. What the timer does with a negative span is probably undefined, and there is no reason to find out. Clamping the span at zero means the timer is due at once, so the stop cue probably plays on the next `Update` tick. That is the sensible reading of a win too short to overlap anything.

My plan is to compute the new asset and stop-cue names into locals before touching the fields. With the old and new names side by side, the method can tell the three situations apart.

If nothing is playing, it behaves as it does now. If the same loop is already playing, it only restarts the timer with the new span and returns. The running loop keeps going, and the start cue is not repeated. If a different loop is playing, it cuts that loop first and then proceeds as for a fresh start. I will also replace the literal 200 with a named constant, because both the span and the comment refer to it and the clamp now uses it too.

Cutting the old loop raises the question of its stop cue. I choose to skip it. The new win's own sound starts within the same call, and a stop cue from the previous kind laid over the new start cue or loop would sound like two wins colliding. The stop cue belongs to the moment a win sound ends with nothing after it.

So the shared end sequence becomes a private method that takes a flag saying whether to play the stop cue. It plays `stopAssetName` if asked, stops `assetName` and clears `enabled`. `StopWinSound` and `Update` both call it with the stop cue on, and the restart path and unloading call it with the cue off.

I deliberately leave the timer out of that helper. `Update` only reaches the end sequence after `CheckTimerState` reports that the timer has fired, and its comment says no stop is needed then. Calling `StopTimer` on a fired timer is probably harmless, but I would rather not change that path. `StopWinSound` keeps its own `StopTimer` call before delegating to the helper.

On the restart path the timer is restarted by `StartTimer` a few lines later anyway. The constructor comment says each `PlayWinSound` restarts the timer, so no separate stop is needed there. Unloading has no later start, so it stops the timer itself.

An alternative the code suggests is to call `StopWinSound()` at the top of `PlayWinSound`. That would fix the leak but would also play the old stop cue every time a new win begins. It would still restart the loop and replay the start cue for two big wins in a row. Another option is to keep the fields and stop the previous `assetName` unconditionally before reassigning it. That gives up the extend-in-place behaviour, which is the more natural way for a repeated win to sound.

Unloading is the other place where a running loop can be orphaned. `UnloadContent` removes `winsoundlong` and `winsoundshort` without checking `enabled`. If the screen unloads during a win, the music manager may be asked to remove an asset it is still playing. I will make `UnloadContent` stop the timer and end the run silently before the removals. The stop cue is pointless at that point, because its own asset is about to be removed.

The one-shot overload `PlayWinSound(bool)` stays as it is. It never sets `enabled` or the timer, so none of the new logic reaches it, and its doc comment stays true. It also does not cut a running main loop, which matches what it does today.

`LoadContent`, the asset names and the public signatures are all unchanged, so the constructor call, `LoadContent`, `Update` and the `OnStartWinning` handler in the screen compile and behave as before for a single win. I need to correct the comment in `StopWinSound` that says the stop cue plays at most once per `PlayWinSound`. With extension, one run can span several calls and still ends once, so the comment should speak of a run. The comment in `Update` that calls its sequence the same as `StopWinSound`'s remains accurate, since both now use the same helper.

For the worked examples under the new lines, take the same big win of 3000 ms followed by a small win of 1000 ms. The second call sees `enabled` true and `winsoundlong` differing from `winsoundshort`. It stops `winsoundlong` without a cue, switches the fields, restarts the timer at 800 ms and plays `winsoundshort`. When the timer fires, `winsoundstop` plays and nothing is left looping.

Next take two big wins of 3000 ms and 5000 ms. The second call finds the same asset, restarts the timer at 4800 ms and returns. The loop plays on without interruption, and `winsoundlongstop` plays once at the end. A 150 ms win yields a span of zero instead of -50 ms.

A test with a fake `IWidgetManager` should pin down several things. A big win followed by a small win must issue exactly one `StopMusic("winsoundlong")` and no `winsoundlongstop`. Two big wins must issue one `PlayMusic("winsoundlongstart", ...)` and two `StartTimer` calls, the second with the longer span. Durations of 0, 150 and 200 ms must all pass `TimeSpan.Zero`. Unloading during a run must stop the running asset before any `RemoveMusic`. Finally, `StopWinSound` after the timer has fired must do nothing.

@@ -14,6 +14,7 @@
         #region Fields
 
         private const String timerName = @"tmr_winsound";
+        private const double stopCueLeadMilliseconds = 200;
         private IWidgetManager manager;
         private String assetName;
         private String stopAssetName;
@@ -33,20 +34,42 @@
 
         public void PlayWinSound(double duration, bool big)
         {
+            String nextAssetName;
+            String nextStopAssetName;
+
             if (big)
             {
-                assetName = @"winsoundlong";
-                stopAssetName = @"winsoundlongstop";
+                nextAssetName = @"winsoundlong";
+                nextStopAssetName = @"winsoundlongstop";
 
             } else
             {
-                assetName = @"winsoundshort";
-                stopAssetName = @"winsoundstop";
+                nextAssetName = @"winsoundshort";
+                nextStopAssetName = @"winsoundstop";
             }
 
-            // Ends 200 ms early so the stop cue overlaps the tail. For example, a 3000 ms win
-            // stops at 2800 ms. Durations below 200 ms give a negative span.
-            manager.Timer.StartTimer(timerName, TimeSpan.FromMilliseconds(duration - 200));
+            // Ends stopCueLeadMilliseconds early so the stop cue overlaps the tail. For example, a
+            // 3000 ms win stops at 2800 ms. Shorter durations are clamped to zero, so the stop cue
+            // plays on the next Update instead of the timer getting a negative span.
+            TimeSpan span = TimeSpan.FromMilliseconds(Math.Max(0.0, duration - stopCueLeadMilliseconds));
+
+            if (enabled && nextAssetName == assetName)
+            {
+                // The same loop is still playing: keep it and only move its end. The start cue is
+                // not repeated.
+                manager.Timer.StartTimer(timerName, span);
+                return;
+            }
+
+            // A different loop is still playing: cut it without its stop cue so it does not keep
+            // looping under the new one.
+            if (enabled)
+                EndWinSound(false);
+
+            assetName = nextAssetName;
+            stopAssetName = nextStopAssetName;
+
+            manager.Timer.StartTimer(timerName, span);
             
             // Big wins also play the start cue alongside the main asset.
             if (big)
@@ -71,15 +94,12 @@
 
         public void StopWinSound()
         {
-            // The flag makes the stop cue play at most once per PlayWinSound, whichever of this
-            // method or Update comes first.
+            // The flag makes the stop cue play at most once per run, whichever of this method or
+            // Update comes first. A run extended by a further PlayWinSound still ends only once.
             if (enabled)
             {
-                enabled = false;
                 manager.Timer.StopTimer(timerName);
-
-                manager.SoundManager.PlayMusic( stopAssetName, false);
-                manager.SoundManager.StopMusic( assetName);
+                EndWinSound(true);
             }
         }
 
@@ -91,12 +111,21 @@
             // Same end sequence as StopWinSound. The timer needs no stop because it has already
             // fired.
             if (manager.Timer.CheckTimerState(timerName))
-            {
+                EndWinSound(true);
+        }
+
+        /// <summary>
+        /// Ends the running main asset. The stop cue is skipped when another win sound takes over
+        /// or the content is being unloaded. Stopping the timer is left to the caller.
+        /// </summary>
+        private void EndWinSound(bool playStopCue)
+        {
+            if (playStopCue)
                 manager.SoundManager.PlayMusic( stopAssetName, false);
-                manager.SoundManager.StopMusic( assetName);
 
-                enabled = false;
-            }
+            manager.SoundManager.StopMusic( assetName);
+
+            enabled = false;
         }
 
         public void LoadContent(ContentManager content)
@@ -119,6 +148,13 @@
 
         public void UnloadContent()
         {
+            // A loop still playing is cut silently before its asset is removed.
+            if (enabled)
+            {
+                manager.Timer.StopTimer(timerName);
+                EndWinSound(false);
+            }
+
             manager.SoundManager.RemoveMusic("winsoundshort");
             manager.SoundManager.RemoveMusic("winsoundlong");
             manager.SoundManager.RemoveMusic("winsoundlongstart");
